The audit log picks between Create, Delete and Edit by inspecting the old and current state of a saved record. Today it looks inside an OccurrenceProxy on the current side only when the old side is one too. A deletion can therefore be recorded as an Edit, and some pairs make the check throw: a proxied old state with a null or unproxied current state, or a current state that has IsNew but no IsDeleted. Each state should be judged on its own, and a missing current state or deleted flag should count as not deleted. All other outcomes must stay as they are.

The choice of action, and the record ID logged for a delete, rest on three private methods that look at the two states by reflection. IsNewRecord asks whether the ID is negative, IsDeletedRecord compares the IsNew and IsDeleted flags, and GetID reads the number. Each of them carries its own copy of the step that swaps an OccurrenceProxy for the object behind its Occurrence property, and its own nest of null checks around the property lookups. The problem sits in the one copy that handles two objects at once.

In IsDeletedRecord the test for the proxy type name is made on oldState alone. When it matches, both oldState and currentState are replaced by their Occurrence values; when it does not, neither is. That is right only if the two sides always arrive in the same shape. Nothing in the signature promises this, since PopulateLogEntry takes both as plain object. I know that one caller passes args.ServerObject as the old state and itself as the current one, so the two do come from different sources.

Take an old state that is a plain occurrence with ID 42 and IsNew false, and a current state that is an OccurrenceProxy whose Occurrence has IsNew false and IsDeleted true. Under the present lines the old type name does not match, so the proxy stays wrapped and IsNew is looked up on the proxy itself. If the proxy type has no such property the method falls through to false, and by the order in the summary of PopulateLogEntry the entry becomes an Edit. If the proxy does have the flags, the answer depends on the proxy's own values and not on the occurrence's. Either way the deletion recorded on the occurrence is not what gets judged.

With each side unwrapped on its own, the same input reads IsNew false from the old occurrence, then IsNew false and IsDeleted true from the occurrence inside the proxy, and the method returns true. That is the answer the same pair gives today when both sides are wrapped, or when neither is, so the mixed case simply joins the others.

The opposite mix fails more loudly. With a proxied old state and a null current state, the present code calls GetType on currentState inside the proxy branch and throws NullReferenceException. With a proxied old state and a current state whose type has no Occurrence property, GetProperty returns null and the chained GetValue throws the same exception. An unwrapped old state with a null current state, by contrast, quietly gives false. I want the first two to behave like ordinary input: null means not deleted, and an unproxied object is read as it stands.

The third gap is the IsDeleted lookup. The comment beside it admits that it has no null check, so a current type with IsNew but without IsDeleted throws once the old state has an IsNew property as well. Treating the absent flag as not deleted matches how an absent IsNew is already treated. The IsNew half of the condition still counts: if the current state reports IsNew true and has no IsDeleted, the result is true, because a record that was not new and now is new already means a delete.

The smallest repair would be a second type-name test for currentState inside IsDeletedRecord plus one more null check. I decide against it because it adds a fourth copy of the unwrapping step, and the fault exists precisely because that step is written out by hand wherever it is needed. Two small static helpers suit the file better: one that turns a state into the record to inspect, and one that reads a named property from a record and reports its absence as null. The three methods then state only their own rule.

I also consider gathering the values into a small object built once per state. It would read nicely, but reading everything up front means reading the current state's ID, which nothing needs today, and a type whose ID is not an int could then throw where it does not now. Helpers called at the point of need avoid that, and the three methods keep their signatures, so the code that calls them needs no change.

The reading helper is generic over a struct type and returns a nullable of it. The nullable stands for no record or no such property, which is all it should stand for. I cast the fetched value to the plain type and not to the nullable one on purpose. A cast to a nullable would turn a null property value into an absent one, whereas the present casts throw on it. Unboxing to the plain type keeps that exception, and it keeps the failure for an ID that is not an int, which the summary of GetID describes.

With that, GetID becomes the value read or -1, which covers a null object, a null Occurrence and a type without an ID, as now. IsNewRecord becomes a comparison with zero. A comparison between an absent value and zero is false in C#, so those same three cases still give false, ID -1 still gives true and ID 42 still gives false. I put a short comment there, since the rule is easy to forget and a later reader may wonder where the null check went.

IsDeletedRecord needs a little more care, because three values can be absent. The present code answers false when either state lacks IsNew, even if IsDeleted would be true on the current one. I keep that: the method returns early unless the old IsNew is exactly false and the current IsNew is present. Only then is IsDeleted read, and either flag being true makes it a delete. An old state with IsNew true still gives false, as the old condition demanded.

One small shift in timing follows from this. The current state is now unwrapped even when the old state is null, so its Occurrence getter can run where it did not before. The result is still false, because the old IsNew is absent. I expect that getter to be a cheap accessor, though it probably deserves a quick look. The type-name comparison itself stays exact, so a derived proxy with another name is still read as it is; widening that is a separate question.

The comments have to follow the behaviour. The summary of IsDeletedRecord says that the current state is unwrapped only when oldState is a proxy, which stops being true, and the remark that any type with IsNew must also expose IsDeleted goes away with the lookup it describes. The header of the file and the summary of PopulateLogEntry should say that either state may be a proxy, since that is what someone supplying the two objects needs to know.

Tests should go through PopulateLogEntry, since the helpers and the three methods are private, and should use a simple type named OccurrenceProxy with an Occurrence property. The core is a table of the four wrapped and unwrapped combinations for a deleted record with ID 42, all expecting Delete. Beside it belong a proxied old state with a null current state, expecting Edit, and a current type without IsDeleted, expecting Edit when its IsNew is false and Delete when it is true. A negative old ID giving Create and an unchanged pair giving Edit guard the outcomes that must not move. Such tests probably need some setup for the application server call and the current user, which still has to be checked.

@@ -4,7 +4,8 @@
  * type. Callers use BeginTransaction to open an entry, then PopulateLogEntry to fill it, then
  * CommitTransaction or RollbackTransaction to finish it. PopulateLogEntry uses reflection on the
  * old and current object states to decide between Create, Delete and Edit. An object whose type is
- * named OccurrenceProxy is first unwrapped to its Occurrence property.
+ * named OccurrenceProxy is first unwrapped to its Occurrence property. Each state is unwrapped on
+ * its own, so one may be a proxy while the other is not.
  */
 using System;
 using OblaVo.Bacchus.Traceability;
@@ -123,7 +124,7 @@
         /// SessionID must be a Guid string, because new Guid throws FormatException otherwise. The
         /// action is chosen in order. A negative ID on oldState means Create. If not,
         /// IsDeletedRecord decides Delete. Anything else is Edit. xmlGenerator may be null, and
-        /// then Details is not set.
+        /// then Details is not set. Either state may be an OccurrenceProxy, whatever the other is.
         /// </summary>
         public void PopulateLogEntry(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType,
                                      object oldState, object currentState, XmlChangeSetGenerator xmlGenerator)
@@ -180,30 +181,44 @@
         }
 
         /// <summary>
+        /// Returns the object whose properties describe the record. For an OccurrenceProxy that is
+        /// its Occurrence, which may be null. Any other object, or null, is returned as it is.
+        /// </summary>
+        private static object UnwrapRecord(object state)
+        {
+            if (state != null && state.GetType().Name == COccurrenceProxyTypeName)
+            {
+                return state.GetType().GetProperty(COccurrenceProxyOccurrencePropName).GetValue(state, null);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads a property of an unwrapped record by reflection. The result is null when there is
+        /// no record or its type has no such property. A value that is not a T throws on the
+        /// unboxing cast.
+        /// </summary>
+        private static T? ReadProperty<T>(object record, string propertyName) where T : struct
+        {
+            if (record == null)
+                return null;
+
+            PropertyInfo info = record.GetType().GetProperty(propertyName);
+            if (info == null)
+                return null;
+
+            return (T)info.GetValue(record, null);
+        }
+
+        /// <summary>
         /// Reads the int ID property by reflection. A proxy is unwrapped first. It returns -1 for a
         /// null object, a null Occurrence, or a type without an ID property. An ID that is not an
         /// int throws on the unboxing cast.
         /// </summary>
         private int GetID(object obj)
         {
-            if (obj != null)
-            {
-                if (obj.GetType().Name == COccurrenceProxyTypeName)
-                {
-                    obj = obj.GetType().GetProperty(COccurrenceProxyOccurrencePropName).GetValue(obj, null);
-                }
-                
-                if (obj != null)
-                {
-                    PropertyInfo info = obj.GetType().GetProperty(CIDPropName);
-                    if (info != null)
-                    {
-                        return (int)info.GetValue(obj, null);
-                    }
-                }
-            }
-            return -1;
-
+            return ReadProperty<int>(UnwrapRecord(obj), CIDPropName) ?? -1;
         }
 
         /// <summary>
@@ -212,82 +227,30 @@
         /// </summary>
         private bool IsNewRecord(object obj)
         {
-            if (obj != null)
-            {
-                if (obj.GetType().Name == COccurrenceProxyTypeName)
-                {
-                    obj = obj.GetType().GetProperty(COccurrenceProxyOccurrencePropName).GetValue(obj, null);
-                }
-
-                if (obj != null)
-                {
-                    PropertyInfo info = obj.GetType().GetProperty(CIDPropName);
-
-                    if (info != null)
-                    {
-                        object value = info.GetValue(obj, null);
-                        return ((int)value < 0);
-                    }
-
-                }
-            }
-
-            return false;
+            // Comparing a missing ID with zero gives false.
+            return ReadProperty<int>(UnwrapRecord(obj), CIDPropName) < 0;
         }
 
         /// <summary>
         /// Returns true only when oldState was not new and currentState is either deleted or new.
-        /// For example, old IsNew false with current IsDeleted true gives Delete. The current state
-        /// is unwrapped only when oldState is a proxy. Any missing IsNew property or null state
-        /// gives false.
+        /// For example, old IsNew false with current IsDeleted true gives Delete. Each state is
+        /// unwrapped on its own, so only one of them may be a proxy. Any missing IsNew property or
+        /// null state gives false. A missing IsDeleted property counts as not deleted.
         /// </summary>
         private bool IsDeletedRecord(object oldState, object currentState)
         {
-
-            bool oldIsNew = false;
-            bool newIsNew = false;
-            bool newIsDeleted = false;
-            object value = null;
-
-            if (oldState != null)
-            {
-                if (oldState.GetType().Name == COccurrenceProxyTypeName)
-                {
-                    oldState = oldState.GetType().GetProperty(COccurrenceProxyOccurrencePropName).GetValue(oldState, null);
-                    currentState = currentState.GetType().GetProperty(COccurrenceProxyOccurrencePropName).GetValue(currentState, null);
-                }
-                if (oldState != null)
-                {
-                    PropertyInfo info = oldState.GetType().GetProperty(CIsNewPropName);
-                    if (info != null)
-                    {
-                        value = info.GetValue(oldState, null);
-                        oldIsNew = (bool)value;
-
-                        if (currentState != null)
-                        {
-                            info = currentState.GetType().GetProperty(CIsNewPropName);
-                            if (info != null)
-                            {
-                                value = info.GetValue(currentState, null);
-                                newIsNew = (bool)value;
-
-
-                                PropertyInfo isDeletedInfo = currentState.GetType().GetProperty(CIsDeletedPropName);
-                                value = isDeletedInfo.GetValue(currentState, null);
-                                newIsDeleted = (bool)value;
-
-
-                                // The IsDeleted lookup above has no null check, so any type that
-                                // has IsNew must also expose IsDeleted.
-                                return ((oldIsNew == false) && (newIsDeleted == true || newIsNew == true));
-                            }
-
-                        }
-                    }
-                }
-            }
-            return false;
+            object oldRecord = UnwrapRecord(oldState);
+            object currentRecord = UnwrapRecord(currentState);
+
+            bool? oldIsNew = ReadProperty<bool>(oldRecord, CIsNewPropName);
+            bool? currentIsNew = ReadProperty<bool>(currentRecord, CIsNewPropName);
+
+            // Without IsNew on both sides there is nothing to compare, so it is not a delete.
+            if (oldIsNew != false || currentIsNew == null)
+                return false;
+
+            bool? currentIsDeleted = ReadProperty<bool>(currentRecord, CIsDeletedPropName);
+            return (currentIsDeleted == true || currentIsNew == true);
         }
 
 
